When a hand summary contains a cash-out line whose amount or fee cannot be read as a number, the GGN parser silently drops that cash-out. When a deduction on the pot line is unreadable, it is silently taken as zero. Either way the hand still imports, with winnings that may be wrong and nothing to show it.

Callers that care about exact results should be able to ask, when creating the parser, for such hands to be rejected with an error that names the offending line and amount. This must be off by default, so that existing callers get the results they get today.

The cash-out code reads its numbers with decimal.TryParse and treats every failure as if there had been nothing to read. ParseCashOutWithFee returns null when either the gross amount or the fee does not parse, and null is also what it returns when the line does not match its pattern at all. ParseCashOutFromPot does the same for its fee and for its fixed amount. From the outside, a line that is not a cash-out and a cash-out that could not be understood look identical.

The two deduction readers have the same habit in a different form. ParseFirstPotDeduction and ParseSecondPotDeduction return zero when the pattern is absent, which is right, but they also return zero when the pattern is present and its amount is unreadable. That second case is not a missing deduction. It is a deduction the parser saw and could not subtract.

The consequence is a hand that imports with wrong winnings. According to the file's opening comment, ParseShowdownActions defers to the base parser when it finds no cash-outs, so a dropped cash-out probably leaves the player's result to the ordinary showdown path. For someone who imports a lot of hands, that is harder to notice than a rejected hand.

Numbers make the deduction case concrete. The comment on the net pot says that a total of 100 with deductions of 3 and 1 gives 96, so a cash-out from the pot with a fee of 1 comes to 95. If the text captured for the first deduction is empty, decimal.TryParse fails, the deduction becomes zero, the net pot becomes 99 and the cash-out comes to 98. Under the new lines the default still gives 98, and the strict setting throws a CurrencyException carrying the pot line and a message that the first pot deduction could not be read.

The fee format behaves in a similar way. A gross amount of 50 with a fee of 1 gives a net of 49 today, and it gives 49 with the setting on or off. If the fee text is empty, ParseCashOutWithFee returns null today and the line moves on to the second format. Should that one not match either, the cash-out is gone. With strict reading on, the same line ends in an exception whose message names the fee.

I want this to be a choice rather than new default behaviour. The factory creates this parser with the site alone, and imports that succeed today must keep succeeding. The constructor already takes an optional strictBuyin flag, so a further optional parameter after it is the natural shape. The call with only a site still compiles and gets false, and so does any call that passes strictBuyin by position.

I considered reusing strictBuyin for this and decided against it. It is named for the buy-in, and a caller who set it to be strict about tournament headers would suddenly see cash hands rejected. Two independent settings cost one property and keep each meaning narrow.

The simplest implementation would throw right where a number fails to parse, but that is wrong for the first format. ParseCashOut gives a line two chances, and when the fee format matches with an unreadable number, the pot format may still read the line properly. A throw in ParseCashOutWithFee would reject a line that the default mode handles well. Strict mode should only reject what the default mode would lose.

So the readers take note of the first unreadable amount and ParseCashOut decides. A small helper does the parsing for all four cash-out amounts, and on failure it stores the amount's name and its text unless something is stored already. ParseCashOut returns any action that either format yields, and it throws only when there is no action, an unreadable amount was noted and the setting is on. Keeping the first failure rather than the last means the message points at the earliest thing that went wrong.

Deductions are different, because no second format can rescue them. Once the pot line is being used for a net pot, an unreadable deduction can only produce a wrong figure, so throwing on the spot is right. The two methods differ only in pattern and group name, so I let both go through one shared reader instead of writing the strict branch twice. An absent deduction remains zero in both modes.

Two quiet outcomes must stay quiet even in strict mode. A fixed amount of zero is read successfully and means there is no cash-out, so nothing is noted and null comes back as before. The other is a line that matches the player-name pattern in ParseCashOutFromPot but neither of the amount patterns. I cannot tell from that alone that the line was meant as a cash-out, so raising an error there would risk rejecting ordinary lines.

For the exception type I stay with CurrencyException, which the total-pot reader directly above the deduction methods already throws with a line and a message. Whoever handles parse failures probably deals with it already. The messages are plain text that include the unreadable text in quotes, so an empty capture shows up as an empty pair of quotes rather than as nothing.

The comments need to follow. The opening comment of the file and the summary of the net pot calculation both describe failure behaviour, and each should mention the strict case. The remark about zero amounts should also say that an unreadable one is noted, since those two cases now part ways.

Tests should pin both modes side by side. With the default constructor, a line with an unreadable fee still yields no cash-out, and an unreadable deduction still counts as zero. With strict reading on, each of those throws CurrencyException, while a readable line still gives 49 from 50 and 1, a zero fixed amount still gives no cash-out, and a pot line without deductions still gives its full total. The most valuable case is a line whose first format is unreadable and whose second format is fine: it must yield the same action in both modes, if the patterns allow such a line to be built.

@@ -4,8 +4,9 @@
  * overrides read the game type, limit, buy-in and hand id, while ParsePlayers and ParseHeroName
  * fill in hole cards from dealt, showdown and seat lines. ParseStreets feeds each action line to
  * TryParseActionLine. ParseShowdownActions turns summary lines into cash-out actions when it finds
- * any, and defers to the base parser otherwise. ParseTotals reads rake and total pot from the line
- * after the last summary header.
+ * any, and defers to the base parser otherwise; with strict cash-outs on, a cash-out amount or pot
+ * deduction that cannot be read throws instead of being passed over. ParseTotals reads rake and
+ * total pot from the line after the last summary header.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,21 @@
 			Lookup.vfhMRO3Vr2( 13850)
 		};
 
-		public GgnHandParser(EnumPokerSites site = EnumPokerSites.GGN, bool strictBuyin = false)
+		/// <summary>
+		/// When true, a cash-out that is lost because one of its amounts cannot be read throws, and
+		/// so does an unreadable deduction on the pot line. When false, the cash-out is dropped and
+		/// the deduction counts as zero.
+		/// </summary>
+		private bool StrictCashOuts {
+			get;
+		}
+
+		/// <summary>
+		/// Both strict settings are off by default and independent of each other.
+		/// </summary>
+		public GgnHandParser(EnumPokerSites site = EnumPokerSites.GGN, bool strictBuyin = false, bool strictCashOuts = false)
 			: base(site, strictBuyin) {
+			StrictCashOuts = strictCashOuts;
 			SetTournamentMarkers(new string[] {
 				Lookup.vfhMRO3Vr2( 3720)
 			}, Lookup.vfhMRO3Vr2( 13850));
@@ -163,28 +177,38 @@
 		}
 
 		private decimal ParseFirstPotDeduction(string line) {
-			// Returns zero when the pattern is absent or its amount cannot be parsed, so a missing
-			// deduction does not change the net pot.
-			var match = Regex.Match(line, Lookup.vfhMRO3Vr2( 29482));
-			decimal result;
-			if(!match.Success || !decimal.TryParse(match.Groups[ Lookup.vfhMRO3Vr2( 29536)].Value, out result)) {
+			return ParsePotDeduction(line, Lookup.vfhMRO3Vr2( 29482), Lookup.vfhMRO3Vr2( 29536), "first");
+		}
+
+		private decimal ParseSecondPotDeduction(string line) {
+			return ParsePotDeduction(line, Lookup.vfhMRO3Vr2( 29548), Lookup.vfhMRO3Vr2( 29614), "second");
+		}
+
+		/// <summary>
+		/// Reads one deduction from the pot line. The deduction name is used only in the message of
+		/// the exception that strict cash-outs raise for an unreadable amount.
+		/// </summary>
+		private decimal ParsePotDeduction(string line, string pattern, string groupName, string deductionName) {
+			var match = Regex.Match(line, pattern);
+			if(!match.Success) {
+				// A missing deduction does not change the net pot, whether strict or not.
 				return decimal.Zero;
 			}
-			return result;
-		}
-
-		private decimal ParseSecondPotDeduction(string line) {
-			var match = Regex.Match(line, Lookup.vfhMRO3Vr2( 29548));
-			decimal result;
-			if(!match.Success || !decimal.TryParse(match.Groups[ Lookup.vfhMRO3Vr2( 29614)].Value, out result)) {
-				return decimal.Zero;
-			}
-			return result;
+			var deductionText = match.Groups[ groupName ].Value;
+			if(decimal.TryParse(deductionText, out var deduction)) {
+				return deduction;
+			}
+			if(StrictCashOuts) {
+				// Counting the deduction as zero would overstate the net pot.
+				throw new CurrencyException(line, $"Could not read the {deductionName} pot deduction '{deductionText}'.");
+			}
+			return decimal.Zero;
 		}
 
 		/// <summary>
 		/// Uses only the first line that holds a total pot. For example, a total of 100 with
-		/// deductions of 3 and 1 gives 96. It throws if no such line exists.
+		/// deductions of 3 and 1 gives 96. It throws if no such line exists, and with strict
+		/// cash-outs on also if a deduction on that line cannot be read.
 		/// </summary>
 		private decimal CalculateNetPot(string[] lines) {
 			for(var i = 0; i < lines.Length; i++) {
@@ -199,13 +223,31 @@
 			throw new TotalPotLineException(lines, Lookup.vfhMRO3Vr2( 29632));
 		}
 
-		private CashOutAction ParseCashOutWithFee(string relevantLine) {
+		/// <summary>
+		/// Reads one amount of a cash-out line. On failure the name and text of the amount are noted
+		/// in unreadableAmount, unless an earlier failure on the same line is noted there already.
+		/// </summary>
+		private static bool TryReadCashOutAmount(Match match, string groupName, string amountName, out decimal amount, ref string unreadableAmount) {
+			var amountText = match.Groups[ groupName ].Value;
+			if(decimal.TryParse(amountText, out amount)) {
+				return true;
+			}
+			if(unreadableAmount == null) {
+				unreadableAmount = $"{amountName} '{amountText}'";
+			}
+			return false;
+		}
+
+		private CashOutAction ParseCashOutWithFee(string relevantLine, ref string unreadableAmount) {
 			var match = Regex.Match(relevantLine, Lookup.vfhMRO3Vr2( 29708));
 			if(!match.Success) {
 				return null;
 			}
 			var playerName = match.Groups[ Lookup.vfhMRO3Vr2( 11126)].Value;
-			if(!decimal.TryParse(match.Groups[ Lookup.vfhMRO3Vr2( 11142)].Value, out var grossAmount) || !decimal.TryParse(match.Groups[ Lookup.vfhMRO3Vr2( 30008)].Value, out var fee)) {
+			// An unreadable amount does not throw here, because the line may still be readable in
+			// the other cash-out format.
+			if(!TryReadCashOutAmount(match, Lookup.vfhMRO3Vr2( 11142), "gross amount", out var grossAmount, ref unreadableAmount)
+				|| !TryReadCashOutAmount(match, Lookup.vfhMRO3Vr2( 30008), "fee", out var fee, ref unreadableAmount)) {
 				return null;
 			}
 			// The net amount is gross minus fee, and the gross is passed separately; for example,
@@ -213,7 +255,7 @@
 			return new CashOutAction(playerName, grossAmount - fee, decimal.Zero, grossAmount);
 		}
 
-		private CashOutAction ParseCashOutFromPot(string line, decimal? totalPot, string[] lines) {
+		private CashOutAction ParseCashOutFromPot(string line, decimal? totalPot, string[] lines, ref string unreadableAmount) {
 			var match = Regex.Match(line, Lookup.vfhMRO3Vr2( 30020));
 			if(!match.Success) {
 				return null;
@@ -223,7 +265,7 @@
 			// patterns must follow the player-name match above.
 			match = Regex.Match(line, Lookup.vfhMRO3Vr2( 30166));
 			if(match.Success) {
-				if(!decimal.TryParse(match.Groups[ Lookup.vfhMRO3Vr2( 30008)].Value, out var fee)) {
+				if(!TryReadCashOutAmount(match, Lookup.vfhMRO3Vr2( 30008), "fee", out var fee, ref unreadableAmount)) {
 					return null;
 				}
 				if(!totalPot.HasValue) {
@@ -235,8 +277,9 @@
 			}
 			match = Regex.Match(line, Lookup.vfhMRO3Vr2( 30244));
 			if(match.Success) {
-				// A zero amount is treated as no cash-out.
-				if(!decimal.TryParse(match.Groups[ Lookup.vfhMRO3Vr2( 30314)].Value, out var amount) || amount == decimal.Zero) {
+				// A zero amount is treated as no cash-out, whether strict or not. Only an
+				// unreadable amount is noted for the caller.
+				if(!TryReadCashOutAmount(match, Lookup.vfhMRO3Vr2( 30314), "fixed amount", out var amount, ref unreadableAmount) || amount == decimal.Zero) {
 					return null;
 				}
 				return new CashOutAction(playerName, amount, decimal.Zero, decimal.Zero);
@@ -244,12 +287,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tries both cash-out formats and returns null if neither yields a cash-out. With strict
+		/// cash-outs on, it throws instead of returning null when an amount could not be read.
+		/// </summary>
 		private CashOutAction ParseCashOut(string line, decimal? totalPot, string[] lines) {
-			var cashOutAction = ParseCashOutWithFee(line);
+			string unreadableAmount = null;
+			var cashOutAction = ParseCashOutWithFee(line, ref unreadableAmount);
 			if(cashOutAction != null) {
 				return cashOutAction;
 			}
-			return ParseCashOutFromPot(line, totalPot, lines);
+			cashOutAction = ParseCashOutFromPot(line, totalPot, lines, ref unreadableAmount);
+			// Checked only after both formats, so a line that the second one can read is accepted
+			// even if the first one failed on it.
+			if(cashOutAction == null && unreadableAmount != null && StrictCashOuts) {
+				throw new CurrencyException(line, $"Could not read the cash-out {unreadableAmount}.");
+			}
+			return cashOutAction;
 		}
 
 		public override void ParseShowdownActions(string[] handLines, ref List<HandAction> actions, int startIndex, GameType gameType) {
